A scene test can only reach one of the three data folders that its player is given: the persistent one. The data and streaming assets folders are set up too, but their locations stay hidden from the tests. None of the three can be filled or inspected without hand-written folder and path code. Tests should be able to name all three folders, place text or binary files at nested paths in them, read back what a file holds, including the case where it was never written, and list a folder's files identically on every platform. Existing tests must keep working unchanged.

The constructor gives every test a private directory under the temp path and points three environment variables into it, for the persistent data, the data and the streaming assets folders. Only the first of those paths is kept, in `persistentPath`. The other two are built inside the `SetEnvironmentVariable` calls and then forgotten, and `root`, from which they could be derived, is private. So the isolation covers three folders, but a test is only told about one of them.

To place a file where the scene looks for a streaming asset today, a test has to read `UNITY_STREAMING_ASSETS_PATH` back from the environment, or step up from `persistentPath` and know that the sibling is called "streaming". Both repeat something the constructor alone should decide. Keeping the two paths in `dataPath` and `streamingAssetsPath`, next to `persistentPath` and equally protected and readonly, removes the need. The variables are then set from those fields, with the same values as now, so the player sees no difference.

Knowing the path is only half of it. The constructor computes paths but makes no directories, so writing straight to a nested path fails. Take a test that wants "Templates/card.json" holding "{}" among the streaming assets. Even with the right location worked out, `File.WriteAllText` throws `DirectoryNotFoundException`, because neither "streaming" nor "Templates" under it has been made. With the new `PutFile(streamingAssetsPath, "Templates/card.json", "{}")`, the parent directories are made first, the file is written, and its full path comes back for tests that need to hand it to a block.

One alternative is to create all three folders in the constructor. I decide against it, because it changes what every existing test starts from: a scene that has to cope with a missing folder would quietly stop being tested that way. Making directories only when a test puts something in them leaves the starting state as it is. It also would not help with nested paths, which need their own directories anyway.

Another choice is a separate helper per folder. That would give three near-copies of each operation. Passing the folder as the first argument keeps one set of helpers and makes the call say where the file goes. The helpers use nothing from the instance, so they can be static like `Add` below them, and static members of a test class can call them too. `PutFile` takes either a string or a byte array, since a scene reads pictures as well as text; the tests already name files such as "photo.png". The two overloads share `MakeRoomFor`, so the directory handling exists once.

Reading back needs care about absence. A test that checks what a scene saved should be able to tell "never written" from "written empty". `FileText` therefore answers null when the file does not exist and the empty string when it exists with no content. Letting `File.ReadAllText` throw would also report absence, but then a test that expects no file would have to catch an exception rather than make a plain assertion.

Listing is where platform differences creep in. `Directory.GetFiles` returns full paths, with the platform's separator and in no promised order, and the root contains a fresh GUID for each test. `FilesIn` turns each entry into a path relative to the folder, replaces the directory separator with a forward slash and sorts ordinally. After the example above, `FilesIn(streamingAssetsPath)` gives the single entry "Templates/card.json" on any system. With "b.txt" and "A.txt" in a folder the result is "A.txt" then "b.txt", whatever the current culture, which matters in a suite that deliberately runs some steps under another locale.

A folder that nobody has written to may not exist at all, and `Directory.GetFiles` throws for that. For a test, a missing folder and an empty one both mean that nothing was stored, so `FilesIn` answers an empty array in either case. A test that cares about the distinction can still ask `Directory.Exists` with the path it now has.

Cleanup needs no change. All three folders still lie under `root`, and disposal deletes that directory recursively, so seeded files go along with everything else. The constructor also finishes before a test's own body starts, so files can be placed before the scene is built. The comment above the class should say that a test may fill and read the folders, since that becomes part of what the base class offers.

Tests for this should pin a nested text file and a byte file surviving the round trip, null for a file that was never put there, an empty listing for an untouched folder, and the slash form and order of the listing. It is also worth checking that a file placed through `streamingAssetsPath` is the one the player finds. That probably holds, because the variable and the field share one value, but it depends on how the host reads the environment.

@@ -11,9 +11,13 @@
 namespace Voyager.Tests
 {
     // Each test plays its own scene: a fresh player, fresh data folders, the events it sends recorded.
+    // A test may put files in those folders for the scene to find, and look at the ones the scene leaves there.
     public abstract class SceneTest : IDisposable
     {
+        // The player's folders. None is made up front: a scene finds them missing until something is written there.
         protected readonly string persistentPath;
+        protected readonly string dataPath;
+        protected readonly string streamingAssetsPath;
         protected readonly List<VOEventData> events = new List<VOEventData>();
         readonly string root;
 
@@ -22,9 +26,11 @@
             Host.Reset();
             root = Path.Combine(Path.GetTempPath(), "voyager-tests", Guid.NewGuid().ToString("N"));
             persistentPath = Path.Combine(root, "persistent");
+            dataPath = Path.Combine(root, "data");
+            streamingAssetsPath = Path.Combine(root, "streaming");
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", persistentPath);
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(root, "data"));
-            Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(root, "streaming"));
+            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataPath);
+            Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", streamingAssetsPath);
             BaseEvent.OnMessageEvent += Record;
         }
 
@@ -38,6 +44,45 @@
         }
 
         protected bool Sent(string action, string parameter) => events.Any(e => e.eventAction == action && e.eventParameter == parameter);
+
+        // Puts a file in one of the player's folders, making the directories on its way, and hands back its full path.
+        protected static string PutFile(string folder, string path, string text)
+        {
+            var file = MakeRoomFor(folder, path);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        protected static string PutFile(string folder, string path, byte[] bytes)
+        {
+            var file = MakeRoomFor(folder, path);
+            File.WriteAllBytes(file, bytes);
+            return file;
+        }
+
+        static string MakeRoomFor(string folder, string path)
+        {
+            var file = Path.Combine(folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
+
+        // The text a file in one of the player's folders holds, or null when there is no such file.
+        protected static string FileText(string folder, string path)
+        {
+            var file = Path.Combine(folder, path);
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        // The files under one of the player's folders, as sorted relative paths with forward slashes on every platform.
+        protected static string[] FilesIn(string folder)
+        {
+            if (!Directory.Exists(folder)) return new string[0];
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         protected static T Add<T>(GameObject go, string json = null) where T : Component
         {
